The drift of the fog circles is fixed in code: every circle slides along the same diagonal, by the same distance and at the same pace. Someone tuning a map's look cannot calm it, speed it up, stop it or give it another path. Make the strength, speed and path of the sway adjustable in the Unity inspector. Fog that nobody has tuned must keep moving as it does today.

Each distinct circle gets an offset of the sine of the real time plus ten times its index, divided by 8, and exactly the same expression goes to y and to x. That fixes three things at once: the sway never exceeds an eighth of a texel on either axis, its speed is always one radian per second, and because both axes share one value the path is always a diagonal line. None of these can be changed without touching the code, although all three are matters of look.

I want three serialized private fields with tooltips: an amount per axis, a speed, and a phase shift between the axes in degrees. The component is fetched from the owner's view with GetComponent, so it probably sits on a prefab, and the inspector is the natural place to tune it. Extra parameters on UpdateTexture would push visual settings onto the caller, which today passes only its clouds, so that signature stays alone. Making the amount a Vector2 lets a designer have purely horizontal drift, which a single strength could not express. I keep it in texels because the existing eighth is already in texels, so the default is exactly 0.125 with no conversion rounding.

Take the first circle, index 0, at a real time of about 1.571 seconds, where the sine is 1. Today x and y both gain 0.125. With the default amount, speed 1 and phase 0, they still gain 0.125 each. With an amount of 0.5 on x and 0 on y, x gains 0.5 and y stays put. With the default amount and a phase of 90 degrees, x gains 0.125 and y gains roughly 0, since its sine is taken a quarter turn later; over time the circle then travels a loop instead of a line.

Zero values deserve care. An amount of zero puts every circle exactly on its mapped position. A speed of zero also stops the motion, but leaves each circle at the offset its index gives: index 1 would rest about 0.068 below its position on both axes, as the sine of 10 is about -0.544. The tooltip for the amount therefore names zero as the way to keep circles still. Changing the speed during play makes the circles jump once, because the phase is time multiplied by speed; that is acceptable for a tuning value, and accumulating a phase would add state for little gain.

The comparison against already seen circles happens before the sway, so the settings cannot affect which duplicates are dropped. I also read the clock once per circle, so both axes use the same instant. A test should pin the default offsets to the present formula, check that a zero amount yields unshifted positions, and check that a 90 degree phase separates the two axes.

@@ -26,6 +26,20 @@
 		private float _posCoef = 1;
 
 		SDF sdf = new SDF(2, 16);
+
+		// Sway of the fog circles. Amounts are in texels of the fog texture, each of which covers
+		// PLANE_SIZE / TEXTURE_SIZE world units.
+		[SerializeField]
+		[Tooltip ("Largest sway along x and y, in fog texture texels. Zero keeps the circles still.")]
+		private Vector2 _swayAmount = new Vector2 (0.125f, 0.125f);
+
+		[SerializeField]
+		[Tooltip ("Sway speed in radians per second of real time.")]
+		private float _swaySpeed = 1f;
+
+		[SerializeField]
+		[Tooltip ("Phase shift of y against x, in degrees. 0 sways along a line, 90 moves in a loop.")]
+		private float _swayAxisPhase = 0f;
 
 		private void Awake () {
 			// _coef is texels per world unit, 64 / 2500 = 0.0256. _posCoef of 31.5 moves the world
@@ -102,11 +116,12 @@
 					// before the wobble is added.
 					if(seen.Any(circle => circle.Equals(x, y, radius)) == false) {
 						seen.Add (new SDF.Circle { X = x, Y = y, Radius = radius });
-						// Adds a wobble of at most plus or minus 1/8 texel, phase-shifted by 10
-						// per circle index so circles don't move in unison. Since x and y get the
-						// same offset, each circle sways diagonally.
-						y += Mathf.Sin (Time.realtimeSinceStartup + index * 10) / 8;
-						x += Mathf.Sin (Time.realtimeSinceStartup + index * 10) / 8;
+						// Adds a wobble of at most plus or minus _swayAmount texels, phase-shifted
+						// by 10 per circle index so circles don't move in unison. With the default
+						// settings x and y get the same offset, so each circle sways diagonally.
+						var phase = Time.realtimeSinceStartup * _swaySpeed + index * 10;
+						x += Mathf.Sin (phase) * _swayAmount.x;
+						y += Mathf.Sin (phase + _swayAxisPhase * Mathf.Deg2Rad) * _swayAmount.y;
 						points.Add (new SDF.Circle {
 							X = x,
 							Y = y,
